Stepping through a dialogue does more interface work than it needs to. Every click assigns the speaker's name, the portrait, the portrait's visibility and any background again, even when the same speaker simply goes on talking. Starting a dialogue with nothing to show still activates the whole screen, only to end at once. Please make a click refresh only what differs from the line before, apart from the text, and leave the screen unactivated when there is no line to show. What the player sees and when the end is announced must stay as they are.

The hot path of a dialogue screen is the click. Each click moves to the next entry and ShowEntry pushes that entry into the bound values: RoleName, Content, RoleTexture, ShowRole and, when the entry has one, BgTexture. All of these are assigned unconditionally. Most dialogues have runs of lines by one speaker against one background, so on a typical click only the text is new and the other assignments repeat what is already there.

The fields behind the screen are of type M4uProperty, so an assignment is more than a field store: it probably notifies the bound view, which then sets an image or a label again and makes the UI rebuild that part. Whether M4uProperty drops an equal value by itself still has to be checked. If it does, the comparison here saves little on top, but it costs almost nothing and keeps the screen from depending on that detail.

The second waste is in StartDialogue. It calls gameObject.SetActive(true) before it knows whether there is anything to show. The campaign starts a dialogue for the current stage from the stage's story, and a stage without a story probably gives an empty list. The screen is then enabled with everything under it, ShowNext finds no entry, and the end probably hides it again straight away. That is a full enable and disable pass of a UI tree for a frame nobody sees.

The cure for the start is to look for the first usable entry before activating. The search already exists as the loop in ShowNext, so I move it into a small helper, FindEntry, that takes an index and returns the first entry from there on that passes CheckValid, or the list's count when there is none. ShowNext uses it with currentIndex + 1, and StartDialogue uses it with 0. The activation then happens only when the result is below the count.

I keep the rest of the start in its present order. When there is an entry, the screen is activated first, then playing is set, then the first entry is shown. Filling the values before activation would save another refresh, but bindings on an object that has never been active may not be listening yet, so I do not want to rely on that. Setting playing only after activation also means that anything reacting to the screen being enabled finds the same state as now.

StartDialogue sets currentIndex to first - 1 and hands over to ShowNext, so the end condition stays in one place and the skipped leading entries are not checked twice. With an empty list, the present code activates the screen, moves currentIndex from -1 to 0, sees that 0 is not below the count of 0 and ends. In the new code FindEntry(0) returns 0, the activation is passed over, currentIndex is -1, and ShowNext reaches the same 0 and ends the same way. With two entries that both fail CheckValid, first is 2, currentIndex becomes 1, and ShowNext gets 2 again and ends.

For the click, ShowEntry compares each value with the one the property holds now, not with the previous entry. The properties have setters that other code may use, and comparing with the live value stays right even if something else writes to them between two clicks. Take two lines by the same hero, with texts "Hello" and "Follow me" and the same portrait. Today the second click assigns name, text, portrait and visibility, four writes. With the comparison it writes only the text. If the third line belongs to the narrator, the name differs and ShowRole goes from true to false, so both are written as before.

The first entry of a run is a special case. Between two runs the screen is probably hidden, and the view may have been reset or never bound, so an equal value in the property does not prove that the screen shows it. The flag writeAll is therefore set at every start and makes the first entry write everything, just as now. ShowEntry clears it, and from then on only differences are written. This also covers a dialogue that is restarted while one is running.

Content stays an unconditional assignment on purpose. Texts of neighbouring lines almost always differ, so a check would rarely save anything. Two lines may also both read "...", and if the label restarts some effect when its text is assigned, swallowing the second one would make a click look dead. Leaving it alone avoids that question.

Portraits and backgrounds are compared with ReferenceEquals instead of Unity's own operator. What matters is whether it is the same sprite object, and the plain reference check also avoids the engine's test for destroyed objects. For the background the null test stays, because an entry without a background must keep the earlier one. It simply runs after the cheaper comparison. I also considered not touching RoleTexture while the portrait is hidden, which would spare a swap when the narrator interrupts a hero. That would leave the property holding a different value than today, and a view that ignores ShowRole would show the wrong face, so I leave it out.

The one difference a caller could notice at the start is that a dialogue with nothing to show no longer enables the screen for a moment, so enable hooks on it do not run in that case. The summary of StartDialogue has to say so. I also want to check that nothing in the view relies on a repeated name or portrait as a signal for each line, for instance to replay a portrait animation.

A test should pin down a few things: an empty list and a list of only invalid entries both end once without the object becoming active; leading invalid entries are skipped and the first valid one appears; two lines by the same speaker write the text twice and the name once; a change of speaker updates name, portrait and visibility; an entry without a background keeps the old one; and a second run writes every value for its first line again.

@@ -18,6 +18,11 @@
     private bool playing = false;
     /// <summary>When set, the end also hides the screen this dialogue sits in (the opening story).</summary>
     private bool closeParentOnEnd = false;
+    /// <summary>
+    /// Set at each start and cleared by the first entry shown: that entry writes every bound value,
+    /// the later ones only the values that differ from the current ones.
+    /// </summary>
+    private bool writeAll = true;
 
     private M4uProperty<string> roleName = new M4uProperty<string>();
     private M4uProperty<string> content = new M4uProperty<string>();
@@ -97,13 +102,22 @@
     }
 
     /// <summary>
-    /// Shows this screen and the first entry. An empty list ends at once.
+    /// Shows this screen and the first entry that has a role. A list without such an entry ends at
+    /// once, and the screen is not activated for it.
     /// </summary>
     public void StartDialogue()
     {
-        gameObject.SetActive(true);
+        int first = FindEntry(0);
+        if (first < dialogueList.Count)
+        {
+            // Before the entry is shown, so that the bindings are there to receive its values.
+            gameObject.SetActive(true);
+        }
         playing = true;
-        currentIndex = -1;
+        writeAll = true;
+
+        // ShowNext steps on from here, straight to the entry found above (or to the end).
+        currentIndex = first - 1;
         ShowNext();
     }
 
@@ -161,11 +175,7 @@
     /// </summary>
     private void ShowNext()
     {
-        currentIndex++;
-        while (currentIndex < dialogueList.Count && !dialogueList[currentIndex].CheckValid())
-        {
-            currentIndex++;
-        }
+        currentIndex = FindEntry(currentIndex + 1);
 
         if (currentIndex >= dialogueList.Count)
         {
@@ -176,25 +186,63 @@
         ShowEntry(dialogueList[currentIndex]);
     }
 
+    /// <summary>
+    /// The index of the first entry from _from on that has a role, or the list's count if none is left.
+    /// </summary>
+    private int FindEntry(int _from)
+    {
+        int index = _from;
+        while (index < dialogueList.Count && !dialogueList[index].CheckValid())
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts an entry on the screen. Apart from the text, a value that is already there is not
+    /// assigned again, so a speaker who goes on talking only costs a new text.
+    /// </summary>
     private void ShowEntry(DialogueEntry entry)
     {
+        bool all = writeAll;
+        writeAll = false;
+
+        string speaker;
         // The player's lines carry the player's own name, which the entry does not hold.
         if (entry.roleType == DialogueEntry.RoleType.Player && RecordManager.rec != null)
         {
-            RoleName = RecordManager.rec.recordName;
+            speaker = RecordManager.rec.recordName;
         }
         else
         {
-            RoleName = entry.roleName;
-        }
+            speaker = entry.roleName;
+        }
+        if (all || RoleName != speaker)
+        {
+            RoleName = speaker;
+        }
+
+        // Always assigned: each click is a new line, even if it repeats the words of the last one.
         Content = entry.text;
-        RoleTexture = entry.roleTexture;
-        ShowRole = entry.roleType != DialogueEntry.RoleType.VoiceOver && entry.roleType != DialogueEntry.RoleType.Player;
+
+        Sprite portrait = entry.roleTexture;
+        if (all || !ReferenceEquals(RoleTexture, portrait))
+        {
+            RoleTexture = portrait;
+        }
+
+        bool hasPortrait = entry.roleType != DialogueEntry.RoleType.VoiceOver && entry.roleType != DialogueEntry.RoleType.Player;
+        if (all || ShowRole != hasPortrait)
+        {
+            ShowRole = hasPortrait;
+        }
 
         // An entry without a background keeps the one shown before.
-        if (entry.bgTexture != null)
-        {
-            BgTexture = entry.bgTexture;
+        Sprite background = entry.bgTexture;
+        if ((all || !ReferenceEquals(BgTexture, background)) && background != null)
+        {
+            BgTexture = background;
         }
         if (entry.bgmAC != null)
         {
